Exporting the certificate PDF to a path that already holds a file deletes that file before anything new is built. When the new export then fails, the user loses the previous good PDF and is left with nothing. This happens with an unknown record, a missing Crystal runtime or template, or an empty output. The earlier file should stay exactly as it was unless a complete, non-empty new PDF has been produced. A failed attempt should also not leave half-written files behind. Results and error texts for callers should stay the same.

Today `ExportOnStaThread` begins with `if (File.Exists(exportPath)) File.Delete(exportPath);`. Only after that does it call `GcnReportBuilder.Build(request)`, export with `ExportToDisk` straight to `exportPath`, and check that the file exists and is not empty. The comment explains the early delete: the existence and size checks should only see this export's output. That goal is sound, but the cost is that the old file is gone before we know whether a new one can be made. Every failure path after the delete loses the previous PDF. That includes `outcome.Succeeded` being false, `ExportToDisk` throwing, the file never appearing, and the file being empty.

The fix is to let Crystal write somewhere else first and to touch `exportPath` only once the result has passed both checks. I generate a temporary path next to the target and point `ExportToDisk` at it. The "file missing" and "file empty" checks run against that temporary file. Only then do I delete the old file at `exportPath` and move the temporary file into its place. The checks still see only this export's output, because the temporary name contains a fresh `Guid`. So the reason for the old early delete still holds, without the destructive side effect.

I put the temporary file in the same folder as the target, not in the system temp directory. That way the final `File.Move` stays on one volume and is a rename rather than a copy. It also means a folder that cannot be written fails during the export, before the old file is touched. The name is the target's name without extension, plus a `Guid` in "N" format, plus ".tmp". I resolve the folder through `Path.GetFullPath` first, so a relative path like "out.pdf" still yields a sensible folder. If the path resolves to something with no directory part, `Path.Combine` throws. That happens inside the existing `try`, so it turns into the usual failure result.

For the replace step I considered `File.Replace`, which is atomic when the target exists. It behaves differently on some file systems and needs a separate branch for a missing target. A delete followed by a move keeps the code in the same plain style as the rest of the method. The window in which neither file exists is only the moment between those two calls, after the new PDF is already complete. If the old file is locked, for example open in a viewer, the delete throws. The outer `catch` returns the same "Không tạo được PDF Giấy chứng nhận: " failure as before, and the old file remains.

Failed attempts must not litter the folder with ".tmp" files. I declare `tempPath` before the `try` and add a `finally` that removes it on a best-effort basis. After a successful move the temporary file no longer exists, so the cleanup does nothing. After an early return or an exception it deletes whatever Crystal left behind. The cleanup swallows only `IOException` and `UnauthorizedAccessException`, so an exception of any other type raised in `finally` could still mask the result already chosen. If `tempPath` is still null because building the name failed, the cleanup returns immediately.

The results callers see stay as they are. Success still returns `GcnPrintResult.Ok(exportPath)` with the caller's own path string, not the full path. The two check messages keep their exact wording, including the hint about the CR13 runtime and `CONew.rpt`. Validation in `ExportAsync` is untouched, so the null request, code 0 and null path cases still return their messages without starting a thread. The only observable difference is on disk: a failed export leaves an existing file in place.

Take a path that already holds a valid PDF from an earlier run, and request 4242, which the builder rejects. Today the file is deleted first, then `GcnPrintResult.Fail(outcome.Error)` is returned, and the path is empty. With the new lines the builder is called first and the same `Fail(outcome.Error)` is returned. The earlier PDF is still there, and nothing else is created because no temporary file was ever written. With request 1001 on the same path, today the old file is deleted, the new one is written and checked, and `Ok(path)` is returned. With the new lines the PDF is written to something like "name.<guid>.tmp" and checked. Then the old file is deleted, the temporary file is renamed to the path, and the same `Ok(path)` comes back.

One assumption needs checking: that `ExportToDisk` writes to exactly the file name it is given and does not insist on a ".pdf" extension. The export format is passed explicitly as `PortableDocFormat`, so the extension is probably irrelevant to the engine. If it did append one, the existence check on the temporary path would fail loudly rather than silently, which is at least safe.

Comments need to follow the behaviour. The file header currently says the method "writes the PDF and confirms that a non-empty file exists before reporting success". It should say the PDF goes to a temporary file first and replaces the target only after passing the checks. The early-delete comment is replaced by one explaining the temporary file. I also add a line to the Vietnamese class summary saying the old PDF is replaced only on success. The comment about disposing the document after writing stays true, since the export still runs inside the `using` block.

Tests should pin down the new guarantee. Export 1001 to a path, then export 4242 to the same path with the same service. The second result should fail, and the first PDF should still exist with its original length. The folder should also hold no leftover ".tmp" files. A success case over an existing file should show that the content is replaced and that the returned path equals the one passed in.

@@ -1,8 +1,10 @@
 /*
  * Exports the certificate report to a PDF file on a dedicated STA thread and returns the result as
  * a task. ExportAsync validates the input and then starts the thread. ExportOnStaThread builds the
- * report with GcnReportBuilder, writes the PDF and confirms that a non-empty file exists before
- * reporting success. Failures are returned as results, not thrown.
+ * report with GcnReportBuilder, writes the PDF to a temporary file beside the target and confirms
+ * that a non-empty file exists; only then does it replace the file at the export path and report
+ * success, so a failed export leaves an older file untouched. Failures are returned as results,
+ * not thrown.
  */
 using System;
 using System.IO;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Dựng PDF Giấy chứng nhận CO,
     /// chạy trên STA thread riêng để engine Crystal không phụ thuộc thread hiện tại.
+    /// File PDF cũ chỉ bị thay thế khi bản mới đã được tạo thành công.
     /// </summary>
     public sealed class GcnPrintService : IGcnPrintService
     {
@@ -55,11 +58,13 @@
 
         private static GcnPrintResult ExportOnStaThread(GcnPrintRequest request, string exportPath)
         {
+            string tempPath = null;
             try
             {
-                // An older file is removed first, so the existence and size checks below only see
-                // this export's output.
-                if (File.Exists(exportPath)) File.Delete(exportPath);
+                // The report is written to a fresh temporary file first, so an older file at the
+                // export path survives a failed export and the existence and size checks below
+                // only see this export's output.
+                tempPath = TempPathFor(exportPath);
 
                 using (var outcome = GcnReportBuilder.Build(request))
                 {
@@ -69,26 +74,61 @@
                     }
                     // The export runs inside the using block, so the document is disposed only
                     // after it has been written.
-                    outcome.Document.ExportToDisk(ExportFormatType.PortableDocFormat, exportPath);
+                    outcome.Document.ExportToDisk(ExportFormatType.PortableDocFormat, tempPath);
                 }
 
-                if (!File.Exists(exportPath))
+                if (!File.Exists(tempPath))
                 {
                     return GcnPrintResult.Fail(
                         "Không tạo được PDF Giấy chứng nhận. Có thể do thiếu SAP Crystal Reports runtime (CR13) trên máy này, hoặc thiếu file mẫu CONew.rpt.");
                 }
                 // An empty file is still a failure: the export created the file but wrote no
                 // content.
-                if (new FileInfo(exportPath).Length == 0)
+                if (new FileInfo(tempPath).Length == 0)
                 {
                     return GcnPrintResult.Fail("Không tạo được PDF Giấy chứng nhận: file PDF tạo ra rỗng.");
                 }
+
+                // Only a complete, non-empty PDF replaces the older file.
+                if (File.Exists(exportPath)) File.Delete(exportPath);
+                File.Move(tempPath, exportPath);
                 return GcnPrintResult.Ok(exportPath);
             }
             catch (Exception ex)
             {
                 return GcnPrintResult.Fail("Không tạo được PDF Giấy chứng nhận: " + ex);
             }
+            finally
+            {
+                // After a successful move the temporary file no longer exists; otherwise it is
+                // removed so a failed export leaves nothing behind.
+                DeleteQuietly(tempPath);
+            }
+        }
+
+        private static string TempPathFor(string exportPath)
+        {
+            // The temporary file sits in the target's folder, so the final move stays on one
+            // volume.
+            string fullPath = Path.GetFullPath(exportPath);
+            string folder = Path.GetDirectoryName(fullPath);
+            string name = Path.GetFileNameWithoutExtension(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(folder, name);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            if (path == null) return;
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
